An outbound stock bill that has no sale order or member behind it cannot be loaded as a V_SaleOutStockModel. A null in SaleOrderID, MemberID, MemberTypeID, SaleOrderActPsnID or any of the three sale-order money columns raises an exception, although a null SaleDate in the same row is tolerated. One such row also loses every other bill in the same result. These bills should load, with 0 in each numeric column that has no linked value. Values that are present must read as they do today, and a null in the bill's own integer columns must still fail loudly.

The mapping in GetModel treats the linked part of a row in two different ways. A null SaleDate is checked against DBNull.Value and falls back to the current time, so the code already expects a bill whose sale order supplies no date. The integer and money columns that come from the same sale order and member get no such check. A row with nothing linked passes the date and then breaks on the numbers, or in fact breaks earlier, because SaleOrderID is read first.

The two kinds of column fail differently. For an integer, DBNull.Value.ToString() gives an empty string, and Convert.ToInt32 on that throws FormatException. For SaleOrderMoney, SaleOrderHavePayMoney and SaleOutStockMoney the raw value goes to Convert.ToDouble, which throws InvalidCastException for DBNull. Text columns such as SaleOrderNo and MemberName are harmless, since their null simply becomes an empty string.

Take a bill with ID 7 whose SaleOrderID, MemberID and SaleOrderMoney are all null. Under the present lines the read of SaleOrderID throws, and GetModelByID(7) never returns a model. With the new lines the same row gives SaleOrderID 0, MemberID 0 and SaleOrderMoney 0, with its own columns intact. A second bill with SaleOrderID 40 and SaleOrderMoney 150.5 gives 40 and 150.5 both before and after, because a non-null value goes through the same conversion as now.

The damage is wider than one bill. GetModel fills one array for the whole table, so an exception on the third row discards the two already mapped and everything after it. The outbound info and modify forms load a bill by ID, so they would hit the failure directly. SaleOrderBLL selects by SaleOrderID, so its rows do have an order, but an order without a member could still stop it on MemberID. Whether the view really yields such nulls depends on its joins, which are probably outer joins given how SaleDate is handled; that is worth confirming against the database.

I want the fix in the mapping and not in the query. Replacing nulls in the select list would also alter the DataTable that other code uses directly, and a grid that shows a blank cell today would start to show 0. Making the model properties nullable would be more expressive, but it changes the type every consumer compiles against. Skipping the incomplete rows would hide bills that exist. Converting at the point where the model is filled keeps the effect to the one place that fails.

Two small private converters are enough, one for integers and one for doubles, used only for the seven linked columns. I compare with DBNull.Value, the same test the SaleDate line uses, and otherwise run exactly the conversion that stands there now, including the step through ToString for integers. An inline conditional on each line would work too, but it would index the reader twice per column and repeat the fallback seven times. It would also leave nowhere to state why 0 is acceptable for these columns and not for others.

That distinction matters. ID, SourceBillID, IsRed and IsDel belong to the bill itself, and a null there suggests damaged data, not a missing link. Reading it as 0 would turn a broken row into a plausible one, and a null IsDel would look like a live bill. I therefore leave those conversions strict. SourceBillID is the one I hesitate over, since a bill without a source might carry a null, but it is a column of the bill and I have no ground in this mapping for treating it as optional.

Zero is a visible convention for callers. A model with SaleOrderID 0 means that no sale order is linked, and code that follows that ID into another lookup, as the return form probably does, will find nothing instead of failing earlier. I think that is the right trade, but those forms should be checked for how they handle an order that is not found. SaleDate keeps its present fallback to the current time; that is a questionable value for a missing sale, yet changing it is a separate decision about what the forms display.

The comments have to move with the behaviour. The one above the integer conversions says that the throwing case covers the member and sale-order ID columns, which stops being true. The file header should mention that linked numbers may be null, and the remark in GetModelByID is a good place to tell a reader what a bill without an order looks like, since null there already has the separate meaning of not found.

A test can build a DataTable by hand and needs no database. It should pin down a row with all seven linked columns null mapping to zeros, a mixed table where a complete row keeps its values and its position beside an incomplete one, and a row with only MemberID and MemberTypeID null. It should also assert that a null ID or IsDel still throws FormatException, so that the tolerance does not spread unnoticed to the bill's own columns.

@@ -3,8 +3,9 @@
  * member columns, and maps the rows to V_SaleOutStockModel objects. All GetData overloads end in
  * the three-argument one. It adds the IsDel=0 filter, expands the column list, applies the
  * ordering and queries through DBManager.GetDataTable. GetModel converts that table row by row, so
- * it needs every column of the default list. GetModelByID chains the two steps and keeps the first
- * row.
+ * it needs every column of the default list. The numeric sale-order and member columns may be null
+ * in a row and then map to 0; the bill's own integer columns may not. GetModelByID chains the two
+ * steps and keeps the first row.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,34 @@
         public V_SaleOutStockBLL() { }
 
         #region MergeModel
+
+        /// <summary>
+        /// 关联列(销售单、会员)转换为整数,空值返回0
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static int LinkedInt32(object value)
+        {
+            // Only for columns that a bill may lack because no sale order or member is linked.
+            // A null in one of the bill's own columns is bad data and must not be read as 0.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// 关联列(销售单)转换为金额,空值返回0
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static double LinkedDouble(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
 
         /// <summary>
         /// 获得- V_SaleOutStockModel - 实体数据集
@@ -46,8 +75,9 @@
                     mModels[i] = new V_SaleOutStockModel();
                      // Integer columns are converted from their string form: a value of 25 becomes
                      // "25" and then 25. A DBNull becomes "" and makes Convert.ToInt32 throw
-                     // FormatException. This covers the bill, stock, member and sale-order ID
-                     // columns as well as IsRed and IsDel.
+                     // FormatException. This covers the bill's own integer columns, including
+                     // IsRed and IsDel. The sale-order and member columns further down accept a
+                     // DBNull and read it as 0.
                      mModels[i].ID=Convert.ToInt32(dataReader["ID"].ToString());
                      mModels[i].FNo=dataReader["FNo"].ToString();
                      mModels[i].SourceBillID=Convert.ToInt32(dataReader["SourceBillID"].ToString());
@@ -74,19 +104,21 @@
                      mModels[i].IsRed=Convert.ToInt32(dataReader["IsRed"].ToString());
                      mModels[i].IsDel=Convert.ToInt32(dataReader["IsDel"].ToString());
                      mModels[i].BillTypeText=dataReader["BillTypeText"].ToString();
-                     mModels[i].SaleOrderID=Convert.ToInt32(dataReader["SaleOrderID"].ToString());
+                     // From here on the columns come from the linked sale order and member. A bill
+                     // without them has nulls here: IDs and amounts become 0, texts become "".
+                     mModels[i].SaleOrderID=LinkedInt32(dataReader["SaleOrderID"]);
                      mModels[i].SaleOrderNo=dataReader["SaleOrderNo"].ToString();
                      mModels[i].SaleDate = dataReader["SaleDate"] == DBNull.Value ? VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now : new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime(dataReader["SaleDate"]);
-                     mModels[i].MemberID=Convert.ToInt32(dataReader["MemberID"].ToString());
+                     mModels[i].MemberID=LinkedInt32(dataReader["MemberID"]);
                      mModels[i].MemberNo=dataReader["MemberNo"].ToString();
                      mModels[i].MemberName=dataReader["MemberName"].ToString();
-                     mModels[i].MemberTypeID=Convert.ToInt32(dataReader["MemberTypeID"].ToString());
+                     mModels[i].MemberTypeID=LinkedInt32(dataReader["MemberTypeID"]);
                      mModels[i].MemberTypeName=dataReader["MemberTypeName"].ToString();
-                     mModels[i].SaleOrderActPsnID=Convert.ToInt32(dataReader["SaleOrderActPsnID"].ToString());
+                     mModels[i].SaleOrderActPsnID=LinkedInt32(dataReader["SaleOrderActPsnID"]);
                      mModels[i].SaleOrderActPsnName=dataReader["SaleOrderActPsnName"].ToString();
-                     mModels[i].SaleOrderMoney=Convert.ToDouble(dataReader["SaleOrderMoney"]);
-                     mModels[i].SaleOrderHavePayMoney=Convert.ToDouble(dataReader["SaleOrderHavePayMoney"]);
-                     mModels[i].SaleOutStockMoney=Convert.ToDouble(dataReader["SaleOutStockMoney"]);
+                     mModels[i].SaleOrderMoney=LinkedDouble(dataReader["SaleOrderMoney"]);
+                     mModels[i].SaleOrderHavePayMoney=LinkedDouble(dataReader["SaleOrderHavePayMoney"]);
+                     mModels[i].SaleOutStockMoney=LinkedDouble(dataReader["SaleOutStockMoney"]);
                      i++;
                 }
                 dataReader.Close();
@@ -157,7 +189,8 @@
         public V_SaleOutStockModel GetModelByID(int id)
         {
             // A null array means no visible bill has this ID; otherwise the first row under the
-            // default order is returned.
+            // default order is returned. A bill with no linked sale order is still returned, with
+            // SaleOrderID set to 0.
             V_SaleOutStockModel[] _models = GetModel(GetDataByID(id));
             if (_models != null)
             {
